In all three wave controllers here, the combo scoring step works out each enemy's index by bumping a shared scratch counter between calls. To know which index w03 reports under, you have to count the increments above it, and moving or dropping a line silently renumbers the rest. Each enemy's index should be readable on its own line, with combo scoring unchanged.

_4_ScoreCombo passes the combo tracker cb0 and an index to four enemy paths, w01 to w04. The index is never stated where it is used: the method sets tmpI to 0, passes it, increments it at the end of the same line, and repeats. The second statement tucked behind each call is easy to miss, and the last line has no increment, so the four lines look alike but are not. In W06_1 a comment has to spell out that w01 gets 0, w02 gets 1, w03 gets 2 and w04 gets 3, which is a sign that the code does not say it.

The counter gains nothing, because there is no loop and the number of enemies is fixed by the names w01 to w04. The mapping is constant, so I want the constants in the calls. Take w03: at present tmpI starts at 0, is raised twice, and Combo receives 2; with literals it receives 2 directly. For w04 the value is 3 both ways. The difference shows when someone edits the list. If the w02 line were taken out today, w03 would slide to 1 and w04 to 2 without either line being touched. With the index written on each line, they keep 2 and 3.

I considered a local counter, which would stop the method writing to tmpI but would still leave the reader counting increments. Putting the four enemies in an array and looping over it would make the index explicit, but it adds a collection to a step that runs while drawing, just to replace four short calls. Literals are the smallest thing that removes the problem. The same body appears in W06_1, W06_2 and W06_3, and I want all three to change together, since leaving one on the old form would suggest a difference that does not exist.

The one side effect to consider is tmpI itself. It is not declared in this method, so it probably comes from WaveBase, and today it is left at 3 when scoring finishes. Afterwards this method no longer touches it. Its name and the reset to 0 at the top suggest it is pure scratch space, but I should still check that nothing in the base class reads the leftover value. The order of the calls and the ref passing of cb0 stay as they are, and the comment in W06_1 can shrink to the rule for adding an enemy, now that the numbers are visible in the code.

A test should pin the pairing for each of the three classes: w01 with 0, w02 with 1, w03 with 2 and w04 with 3, all reported into the same cb0 and in that order.

@@ -101,14 +101,12 @@
         }
         private void _4_ScoreCombo()
         {
-            tmpI = 0;
-            // Every enemy path reports into the same cb0 under its own index: w01 gets 0, w02 gets
-            // 1, w03 gets 2 and w04 gets 3. Adding an enemy means adding a line with the next
-            // index.
-            w0.w01.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w0.w02.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w0.w03.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w0.w04.ctrl.init.path.Combo(ref cb0, tmpI);
+            // Every enemy path reports into the same cb0 under its own fixed index. Adding an enemy
+            // means adding a line with the next index.
+            w0.w01.ctrl.init.path.Combo(ref cb0, 0);
+            w0.w02.ctrl.init.path.Combo(ref cb0, 1);
+            w0.w03.ctrl.init.path.Combo(ref cb0, 2);
+            w0.w04.ctrl.init.path.Combo(ref cb0, 3);
         }
     }
 
@@ -179,11 +177,10 @@
         }
         private void _4_ScoreCombo()
         {
-            tmpI = 0;
-            w0.w01.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w0.w02.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w0.w03.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w0.w04.ctrl.init.path.Combo(ref cb0, tmpI);
+            w0.w01.ctrl.init.path.Combo(ref cb0, 0);
+            w0.w02.ctrl.init.path.Combo(ref cb0, 1);
+            w0.w03.ctrl.init.path.Combo(ref cb0, 2);
+            w0.w04.ctrl.init.path.Combo(ref cb0, 3);
         }
     }
 
@@ -254,11 +251,10 @@
         }
         private void _4_ScoreCombo()
         {
-            tmpI = 0;
-            w0.w01.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w0.w02.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w0.w03.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            w0.w04.ctrl.init.path.Combo(ref cb0, tmpI);
+            w0.w01.ctrl.init.path.Combo(ref cb0, 0);
+            w0.w02.ctrl.init.path.Combo(ref cb0, 1);
+            w0.w03.ctrl.init.path.Combo(ref cb0, 2);
+            w0.w04.ctrl.init.path.Combo(ref cb0, 3);
         }
     }
 }
